`ChatObjects` builds the whole chat in one very long method: the story runner, the screen canvas, the webcam, the list of lines, the reply box, the quit prompt, the fast forward button and the gamepad handler. Locals made near the top are still used at the very end, so changing one part means reading all of them. Please restructure it so that each part of the screen is built on its own and `ChatObjects` reads as a short outline. The objects, their names, parents, creation order and wiring must stay exactly as they are, and callers must notice nothing.

`ChatObjects` does one job at the top, returning when a `FlowController` already exists, and then a long series of loosely related jobs. It makes the runner, then the `ScreenController` object and its canvas, then the webcam, the chat panel, the input panel, the quit prompt, the fast forward button and finally the `ChatInput` handler. The parts are told apart only by blank lines and a few comments such as the one about the quit prompt behind the power button.

What makes this awkward is less the length than the scope. Every local lives until the closing brace, so `flow`, `chat` and `canvas` are in reach everywhere, and so are short-lived ones like `prompt`, `reply` and `nameField`. Someone changing the send button has to check the rest of the method to learn whether `reply` is used again. The gamepad block at the end really does reach back, to `buttons`, `scroll`, `send`, `power`, `stay`, `leave` and others, and nothing marks those as the ones that matter.

So I want one builder per part, with the shared results stated explicitly. The natural seams are already there, because each block starts by creating its own root: `Webcam`, `ChatPanel`, `InputPanel`, `DisconnectPanel`, `FastForwardButton`, `ChatInput`. I cut at those points and leave the code inside each block as it is wherever I can.

The question is how the results travel. Return values work for a part with a single product, but the quit prompt alone yields the panel, the two buttons and the power button, and the gamepad handler wants nearly everything. Out parameters would give that last builder a dozen or so arguments, several of them of the same type and easy to swap. A small private class, `ChatParts`, with named fields is plainer: a builder writes what it made and a later one reads it by name.

Another option is to create the gamepad handler first and let each builder fill in its own fields on it. That looks neat, but it moves `ChatInput` ahead of the other children of the canvas and adds `ChatScreenInputHandler` before the things it refers to exist. Both are changes in creation order, and I am not willing to make them in a restructuring that promises the same result. Static fields on `Scenes` are worse still, since they would hold references to the chat long after building is over.

Order is the thing to protect. The canvas receives its children in the order the code runs, and sibling order probably decides what is drawn over what. Components may also do work as they are added, so I keep the sequence of `UI`, `Add`, `AddComponent` and `Auto` calls exactly as it stands. The outline calls the builders in the same sequence as the blocks run today, and a comment there says that the order counts.

Two builders do not take the plain form. `ChatRunner` takes `startAtOnce` and returns the `FlowController`, because that is the one thing the screen needs from it. `ChatSendButton` takes its parent, the reply text and the name field, and returns the script; it needs nothing else from the shared parts, so handing it all of `ChatParts` would hide how little it depends on. It also keeps the reply builder to the buttons and the typing box.

As a first example, take a call when a `FlowController` is already in the scene. `FindObjectsOfType<FlowController>().Length` is 1, the test against 0 holds and the method returns having built nothing. With the new structure that check still comes first, ahead of even creating the `ChatParts`, so the second scene finds the surviving objects and leaves them alone just as today.

As a second example, take a call with none present, so the length is 0 and building goes ahead. Among the objects that the code parents directly to the canvas, the order today is `Character`, `Webcam`, `ChatPanel`, `SentenceTemplate`, `InputPanel`, `DisconnectPanel`, `PowerButton`, `FastForwardButton`, `ChatInput`, `ChatControlsWarning`. Under the new outline the canvas builder makes the first, the webcam builder the second, the list builder the next two, the reply builder the fifth, the quit builder the following two, then one from fast forward and two from the gamepad builder. The sequence is identical.

The finishing steps need care too. `Auto(chat)` and `Auto(flow)` run after the gamepad handler is wired and after `ChatTabs`, and the canvas is switched off last. `Auto` probably fills in fields that are still empty, so running it earlier could put something into fields that a later part means to set. I keep those three steps in `ChatObjects` itself, after all the builders, since they concern the whole screen and not the gamepad. The remark about when the canvas is shown goes with them.

The wiring to `ChatTabs` keeps its five arguments in the same order: canvas, chat panel, webcam, chat and the handler. They now come from the shared parts, with the same types, so that method needs no change. `ChatText` and `Size`, which the tab code also uses, keep their signatures. The fields of `ChatParts` are declared with the types the locals have today, so overloads and generic calls such as `Auto` resolve as before.

The main way to get this wrong is a part that forgets to record something, which would leave a null on the handler, or an exception during building where the value is dereferenced. `parts.buttons` and `parts.canvas` would fail at once; `parts.power` or `parts.leave` would be quietly null until somebody used a gamepad. So I record each part's results together at the end of its builder, or directly beside the creation, where a missing one is easy to spot.

A test worth having calls `ChatObjects(false)` in an empty scene and compares the names of the canvas children, in order, with the list above. It should also assert that every field set on `ChatScreenInputHandler` is non-null, that `disconnectOkButton` is the button named `DisconnectButton` and `disconnectCancelButton` the one named `ContinueButton`, and that the canvas ends up inactive. A second call should then add nothing. Those checks hold for the present code as well, which makes them a fair guard for the restructuring.

I resist tidying anything else along the way. The sizes, sprite names and event hookups stay as they are, including the field spelled `saveDisconnectPromp`, which belongs to another class. If the layout or the prompt deserves work later, each now has a builder of its own where that can happen without disturbing its neighbours.

@@ -34,6 +34,41 @@
 		{
 			if (UnityEngine.Object.FindObjectsOfType<FlowController>().Length > 0) return;
 
+			// the order counts: each part uses what the ones before it made, and the canvas keeps its children in this order
+			ChatParts parts = new ChatParts();
+			parts.flow = ChatRunner(startAtOnce);
+			ChatCanvas(parts);
+			ChatWebcam(parts);
+			ChatLines(parts);
+			ChatReply(parts);
+			ChatQuitPrompt(parts);
+			ChatFastForward(parts);
+			ChatPad(parts);
+			Auto(parts.chat);
+			Auto(parts.flow);
+			// shown when the screen view starts (SceneEvent start, 6), once the story runner is up
+			parts.canvas.SetActive(false);
+		}
+
+		/// <summary>What the parts of the chat need of each other while they are built; each builder fills in what it
+		/// makes.</summary>
+		sealed class ChatParts
+		{
+			public FlowController flow;
+			public UserInterfaceController chat;
+			public GameObject canvas, chatPanel, disconnect;
+			public Transform webcam;
+			public LoopVerticalScrollRect scroll;
+			public InputButtonsController buttons;
+			public SendButtonScript send;
+			public DisconnectButton stay, leave;
+			public SaveDisconnectButton power;
+			public FastForwardButtonController fastForward;
+		}
+
+		/// <summary>The story runner, with its storage, its commands and the debug menu.</summary>
+		static FlowController ChatRunner(bool startAtOnce)
+		{
 			GameObject runner = Make("FlowController");
 			runner.tag = "GameController";
 			// the runner resets the storage when it starts, so it comes before the FlowController that fills it
@@ -55,6 +90,12 @@
 			debugMenu.skipButton = skip.gameObject;
 			skip.onClick.AddListener(debugMenu.SkipScene);
 
+			return flow;
+		}
+
+		/// <summary>The screen's controller and its canvas, with the character on it.</summary>
+		static void ChatCanvas(ChatParts parts)
+		{
 			GameObject screen = UI("ScreenController");
 			screen.tag = "ScreenController";
 			QuinnMisspellingController misspelling = screen.AddComponent<QuinnMisspellingController>();
@@ -66,11 +107,19 @@
 			canvas.AddComponent<Canvas>();
 			canvas.AddComponent<CanvasScaler>();
 			canvas.AddComponent<CanvasGroup>();
-			flow.screenCanvasObject = canvas;
-			flow.characterAnimator = ChatCharacter(canvas);
-			chat.characterAnimation = flow.characterAnimator;
-
-			Transform webcam = UI("Webcam", canvas.transform).transform;
+			parts.flow.screenCanvasObject = canvas;
+			parts.flow.characterAnimator = ChatCharacter(canvas);
+			chat.characterAnimation = parts.flow.characterAnimator;
+			parts.chat = chat;
+			parts.canvas = canvas;
+		}
+
+		/// <summary>The webcam's picture: background, broken glass, effects, liquids and organic animations.</summary>
+		static void ChatWebcam(ChatParts parts)
+		{
+			FlowController flow = parts.flow;
+			Transform webcam = UI("Webcam", parts.canvas.transform).transform;
+			parts.webcam = webcam;
 			// the room behind the character, and the cracked glass shown once the device breaks
 			Image background = UI("WebcamBackground", webcam).AddComponent<Image>();
 			background.sprite = Auto(background.gameObject.AddComponent<BackgroundWebcamImageController>()).defaultImage;
@@ -88,9 +137,12 @@
 			flow.liquidsController = liquids;
 			OrganicWebcamAnimations organic = UI("OrganicAnimations", webcam).AddComponent<OrganicWebcamAnimations>();
 			organic.organicAnimations = new[] { new OrganicWebcamAnimations.OrganicAnimaton { probability = 1, name = "ScratchHead" } };
-
-			// chat panel: the recycled list of lines
-			GameObject chatPanel = UI("ChatPanel", canvas.transform);
+		}
+
+		/// <summary>The chat panel: the recycled list of lines.</summary>
+		static void ChatLines(ChatParts parts)
+		{
+			GameObject chatPanel = UI("ChatPanel", parts.canvas.transform);
 			Size(chatPanel, 180, 200);
 			Image chatPanelImage = chatPanel.AddComponent<Image>();
 			chatPanelImage.sprite = new Sprite("chat_panel");
@@ -107,14 +159,19 @@
 			scroll.content.pivot = new Vector2(0.5f, 0);
 			scroll.content.sizeDelta = Vector2.zero;
 			scroll.cellPrefab = Engine.BuildPrefab(ChatSentenceCell);
-			chat.scrollRect = scroll;
-			chat.ChatScrollAnchor_GO = UI("ChatScrollAnchor", chatPanel.transform);
-			chat.sentenceTemplate = UI("SentenceTemplate", canvas.transform);
+			parts.chat.scrollRect = scroll;
+			parts.chat.ChatScrollAnchor_GO = UI("ChatScrollAnchor", chatPanel.transform);
+			parts.chat.sentenceTemplate = UI("SentenceTemplate", parts.canvas.transform);
 			// measures the lines of a new sentence, unseen
-			ChatText("Text", chat.sentenceTemplate.transform, 170).color = Color.clear;
-
-			// reply buttons, the box the reply is typed into, the name field and send
-			GameObject inputPanel = UI("InputPanel", canvas.transform);
+			ChatText("Text", parts.chat.sentenceTemplate.transform, 170).color = Color.clear;
+			parts.chatPanel = chatPanel;
+			parts.scroll = scroll;
+		}
+
+		/// <summary>The reply buttons, the box the reply is typed into, the name field and send.</summary>
+		static void ChatReply(ChatParts parts)
+		{
+			GameObject inputPanel = UI("InputPanel", parts.canvas.transform);
 			Size(inputPanel, 180, 40);
 			InputButtonsController buttons = inputPanel.AddComponent<InputButtonsController>();
 			buttons.inputPanelRectTransform = (RectTransform)inputPanel.transform;
@@ -137,8 +194,15 @@
 			nameField.onValueChanged.AddListener(nameScript.OnValueChanged);
 			nameObject.SetActive(false);
 			input.inputNameField = nameField;
-			flow.nameInputField = nameField;
-			SendButtonScript send = UI("SendButton", inputPanel.transform).AddComponent<SendButtonScript>();
+			parts.flow.nameInputField = nameField;
+			parts.buttons = buttons;
+			parts.send = ChatSendButton(inputPanel.transform, reply, nameField);
+		}
+
+		/// <summary>The button that sends the typed reply, or the name.</summary>
+		static SendButtonScript ChatSendButton(Transform parent, Text reply, InputField nameField)
+		{
+			SendButtonScript send = UI("SendButton", parent).AddComponent<SendButtonScript>();
 			send.myButton = send.gameObject.AddComponent<Button>();
 			send.gameObject.AddComponent<Image>().sprite = new Sprite("send");
 			send.inputText = reply;
@@ -149,53 +213,65 @@
 			Trigger(send.gameObject, EventTriggerType.PointerExit, send.SendButtonExit);
 			Trigger(send.gameObject, EventTriggerType.PointerDown, send.SendButtonDown);
 			send.myButton.onClick.AddListener(() => send.SendButtonUp(false));
-
-			// quit prompt behind the power button
-			GameObject disconnect = UI("DisconnectPanel", canvas.transform);
+			return send;
+		}
+
+		/// <summary>The quit prompt behind the power button.</summary>
+		static void ChatQuitPrompt(ChatParts parts)
+		{
+			GameObject disconnect = UI("DisconnectPanel", parts.canvas.transform);
 			SaveDisconnectPrompt prompt = Add<SaveDisconnectPrompt>("SaveDisconnectPrompt", disconnect.transform);
 			ChatText("Question", prompt.promptParent.transform, 120).text = "QUIT?";
 			DisconnectButton stay = ChatDisconnectButton("ContinueButton", prompt, DisconnectID.CONTINUE);
 			DisconnectButton leave = ChatDisconnectButton("DisconnectButton", prompt, DisconnectID.DISCONNECT);
-			chat.saveDisconnectPrompt = prompt;
-			SaveDisconnectButton power = Add<SaveDisconnectButton>("PowerButton", canvas.transform);
+			parts.chat.saveDisconnectPrompt = prompt;
+			SaveDisconnectButton power = Add<SaveDisconnectButton>("PowerButton", parts.canvas.transform);
 			power.saveDisconnectPromp = prompt;
 			power.gameObject.AddComponent<Button>().onClick.AddListener(power.SaveDisconnectButtonPressed);
 			disconnect.SetActive(false);
-
-			FastForwardButtonController fastForward = UI("FastForwardButton", canvas.transform).AddComponent<FastForwardButtonController>();
+			parts.disconnect = disconnect;
+			parts.stay = stay;
+			parts.leave = leave;
+			parts.power = power;
+		}
+
+		/// <summary>The fast forward button.</summary>
+		static void ChatFastForward(ChatParts parts)
+		{
+			FastForwardButtonController fastForward = UI("FastForwardButton", parts.canvas.transform).AddComponent<FastForwardButtonController>();
 			fastForward.myButton = fastForward.gameObject.AddComponent<Button>();
 			fastForward.image = fastForward.gameObject.AddComponent<Image>();
 			fastForward.image.sprite = new Sprite("fast_forward");
 			Auto(fastForward);
 			fastForward.myButton.onClick.AddListener(fastForward.OnClickFastForward);
-
-			// the gamepad's view of all this
-			GameObject handler = UI("ChatInput", canvas.transform);
+			parts.fastForward = fastForward;
+		}
+
+		/// <summary>The gamepad's view of all the other parts, and the tabs, which it also moves through.</summary>
+		static void ChatPad(ChatParts parts)
+		{
+			GameObject handler = UI("ChatInput", parts.canvas.transform);
 			// the inventory's cells are on the default layer (the selected one moves to layer 10)
 			PadSearch(handler).layersMask = 1;
 			ChatScreenInputHandler pad = handler.AddComponent<ChatScreenInputHandler>();
 			// the screen that holds the chat and its tabs (the inventory tab hides the chat panel, not the pad)
-			pad.chatScreen = canvas;
-			pad.disconnectScreen = disconnect;
-			pad.warningChatController = Auto(UI("ChatControlsWarning", canvas.transform).AddComponent<WarningChatController>());
-			pad.buttonsController = buttons;
-			pad.chatScroll = scroll;
-			pad.chatLeftButton = buttons.leftFeedbackButton;
-			pad.chatCenterButton = buttons.centerFeedbackButton;
-			pad.chatRightButton = buttons.rightFeedbackButton;
-			pad.powerButton = power;
-			pad.disconnectOkButton = leave;
-			pad.disconnectCancelButton = stay;
-			pad.sendButton = send;
-			pad.fastForwardButton = fastForward;
-			ChatTabs(canvas, chatPanel, webcam, chat, pad);
+			pad.chatScreen = parts.canvas;
+			pad.disconnectScreen = parts.disconnect;
+			pad.warningChatController = Auto(UI("ChatControlsWarning", parts.canvas.transform).AddComponent<WarningChatController>());
+			pad.buttonsController = parts.buttons;
+			pad.chatScroll = parts.scroll;
+			pad.chatLeftButton = parts.buttons.leftFeedbackButton;
+			pad.chatCenterButton = parts.buttons.centerFeedbackButton;
+			pad.chatRightButton = parts.buttons.rightFeedbackButton;
+			pad.powerButton = parts.power;
+			pad.disconnectOkButton = parts.leave;
+			pad.disconnectCancelButton = parts.stay;
+			pad.sendButton = parts.send;
+			pad.fastForwardButton = parts.fastForward;
+			ChatTabs(parts.canvas, parts.chatPanel, parts.webcam, parts.chat, pad);
 			Auto(pad);
 			foreach (Image hover in new[] { pad.chatHoverButton, pad.disconnectHoverButton }) { hover.sprite = new Sprite(hover.name); hover.gameObject.SetActive(false); }
-			buttons.inputHandler = pad;
-			Auto(chat);
-			Auto(flow);
-			// shown when the screen view starts (SceneEvent start, 6), once the story runner is up
-			canvas.SetActive(false);
+			parts.buttons.inputHandler = pad;
 		}
 
 		/// <summary>The character on the webcam, whose animator states tell the selector when they have played (the
